The launcher tests exercise each target option mostly on its own: a saved remote target, `--remote`, and `--local`. Nothing checks how they combine.

It is not pinned down that an explicit `--remote` address wins over a saved remote target. It is also not pinned down that neither `--remote` nor `--local` quietly overwrites the saved choice. A `--remote` that is refused could fall back to the saved target or to the local backend without any test noticing. Only one kind of unusable saved remote is shown to fall back to local.

Add cases that fix these combinations, so that a change in how the launcher picks its target is caught.

The launcher has three ways to choose where the UI points: an explicit `--remote` argument, a saved target in `client_target.json`, and `--local`, which starts the backend. The existing tests cover each path in isolation.

`RemoteArgumentOpensTheNormalizedUrlOrIsRefused` runs `--remote localhost:9000/` with no saved target and checks for `--app=http://localhost:9000` and no `dorvotec.port`. `SavedRemoteTargetIsOpenedUnlessLocalIsAsked` saves `http://localhost:9010`, checks that a plain start opens it, then runs `--local` and checks for a status 200 on the recorded port. `UnusableSavedRemoteFallsBackToLocal` writes an `ftp://files.example` target and checks that the backend starts and `chrome.log` stays empty.

What none of them says is which source wins when more than one is present, or whether a run changes the saved file.

That matters for real use. A user with a saved remote who launches with `--remote` for a one-off connection expects that address, not the saved one. A user who runs `--local` once expects the remote choice to still be there next time.

Today a launcher that let the saved target shadow `--remote` would pass every test. So would one that wrote the `--local` choice back into `client_target.json`. The only cases that use both a saved target and an option are the `--local` run and the `--no-browser` fallback, and they look only at `chrome.log` and the port file.

I keep the same harness calls the file already uses: `demo.Start`, `WaitForLog`, `Log`, `PressOn`, and `ClientTargetStore.Save/Load`. Nothing new needs to exist outside the file.

First, a new test `RemoteArgumentWinsOverTheSavedTarget`. It saves `http://localhost:9010` with label "lab", then runs `--remote localhost:9000`. The args line must be `--app=http://localhost:9000` and the log must not mention 9010 at all. No `dorvotec.port` may appear, the same check the plain `--remote` test makes. The saved file must still carry `http://localhost:9010` and mode "remote".

Under a launcher that preferred the saved entry, the log would read `--app=http://localhost:9010` and the first assertion would fail. Under the intended behaviour, the input `localhost:9000` gives `http://localhost:9000`, which the existing test already establishes as the normalized form.

Second, in the saved-remote test, I add a port-file check after the first run. Opening a saved remote must not start the local backend, mirroring what the `--remote` test already asserts. After the `--local` run, I load the store again and require mode "remote" and the same URL, so `--local` is pinned as a one-time override rather than a saved change. The `// L6` comment gets a matching clause.

Third, the refused case. If `--remote` gets something the rules reject, it should be an error even though a usable target is saved. I use `ftp://10.0.0.1`, which `RemoteUrlRules` already shows is rejected with the "http:// 또는 https://" problem. The dismissal goes through the same "Dorvotec 원격 연결 오류" dialog the existing refused case uses. The run must exit 1, leave `chrome.log` empty and write no port file. A launcher that fell back to the saved 9010 target would produce an args line. One that fell back to local would produce a port file. Either failure mode is caught.

Fourth, the unusable-saved-target test gets a second variant: remote mode with a blank `remote_url` of two spaces. `RemoteUrlRules` shows that input is rejected with "원격 서버 주소를 입력해 주세요.", so the launcher should treat it like the `ftp` case and start locally. I put it in a fresh `Demo` rather than deleting the port file and re-running in the first one. The backend from the first run probably stays up until the demo is disposed, so a second launcher could reuse it and never rewrite the port file. That would make the check depend on timing rather than on the fallback.

Edge cases I am deliberately not pinning: whether `--remote` saves its address into the recent list, and how `--window` interacts with a saved remote. Nothing in this file indicates the intended answer for either. Asserting one would be guessing.

For the "does not replace" check I only assert `RemoteUrl` and `Mode`. Those are fields the store tests already round-trip, so the check does not depend on details of the recent list. All new tests use ports and addresses already present in the file, and every existing assertion stays as it is.

@@ -89,7 +89,25 @@
             }
         }
 
-        // L6: a saved remote target is opened; --local skips it and starts the backend.
+        // L5/L6: an explicit --remote wins over a saved remote target and does not replace it.
+        [Fact]
+        public void RemoteArgumentWinsOverTheSavedTarget()
+        {
+            using (var demo = new Demo())
+            {
+                ClientTargetStore.Save(demo.HostConfig, new ClientTargetConfig { Mode = "remote", RemoteUrl = "http://localhost:9010", RemoteLabel = "lab" });
+                Assert.Equal(0, demo.Start("launcher", "--remote", "localhost:9000").Wait());
+                string log = demo.WaitForLog("chrome.log", "args");
+                Assert.Contains("args: --app=http://localhost:9000\n", log);
+                Assert.DoesNotContain("9010", log);
+                Assert.False(File.Exists(Path.Combine(demo.HostConfig, "dorvotec.port")));
+                ClientTargetConfig kept = ClientTargetStore.Load(demo.HostConfig);
+                Assert.Equal("remote", kept.Mode);
+                Assert.Equal("http://localhost:9010", kept.RemoteUrl);
+            }
+        }
+
+        // L6: a saved remote target is opened; --local skips it and starts the backend without forgetting it.
         [Fact]
         public void SavedRemoteTargetIsOpenedUnlessLocalIsAsked()
         {
@@ -98,10 +116,14 @@
                 ClientTargetStore.Save(demo.HostConfig, new ClientTargetConfig { Mode = "remote", RemoteUrl = "http://localhost:9010", RemoteLabel = "lab" });
                 Assert.Equal(0, demo.Start("launcher").Wait());
                 Assert.Contains("args: --app=http://localhost:9010\n", demo.WaitForLog("chrome.log", "args"));
+                Assert.False(File.Exists(Path.Combine(demo.HostConfig, "dorvotec.port")));
 
                 Assert.Equal(0, demo.Start("launcher", "--local").Wait());
                 string port = File.ReadAllText(Path.Combine(demo.HostConfig, "dorvotec.port")).Trim();
                 Assert.Contains("status 200 http://localhost:" + port, demo.WaitForLog("chrome.log", "status 200"));
+                ClientTargetConfig kept = ClientTargetStore.Load(demo.HostConfig);
+                Assert.Equal("remote", kept.Mode);
+                Assert.Equal("http://localhost:9010", kept.RemoteUrl);
             }
         }
 
@@ -114,6 +136,28 @@
                 Assert.Equal(0, demo.Start("launcher", "--no-browser").Wait());
                 Assert.True(File.Exists(Path.Combine(demo.HostConfig, "dorvotec.port")));
                 Assert.Equal("", demo.Log("chrome.log"));
+            }
+            using (var demo = new Demo())
+            {
+                demo.Write("host_config/client_target.json", "{\"mode\":\"remote\",\"remote_url\":\"  \"}");
+                Assert.Equal(0, demo.Start("launcher", "--no-browser").Wait());
+                Assert.True(File.Exists(Path.Combine(demo.HostConfig, "dorvotec.port")));
+                Assert.Equal("", demo.Log("chrome.log"));
+            }
+        }
+
+        // L5: a refused --remote is an error even when a usable remote target is saved.
+        [Fact]
+        public void RefusedRemoteArgumentDoesNotFallBack()
+        {
+            using (var demo = new Demo())
+            {
+                ClientTargetStore.Save(demo.HostConfig, new ClientTargetConfig { Mode = "remote", RemoteUrl = "http://localhost:9010", RemoteLabel = "lab" });
+                Started refused = demo.Start("launcher", "--remote", "ftp://10.0.0.1");
+                refused.PressOn("Dorvotec 원격 연결 오류", "Return");
+                Assert.Equal(1, refused.Wait());
+                Assert.Equal("", demo.Log("chrome.log"));
+                Assert.False(File.Exists(Path.Combine(demo.HostConfig, "dorvotec.port")));
             }
         }
 
